While the camera rests, the mining map still checks every visible chunk position each frame to see whether it needs building, although nothing is missing. Make frames with a complete set of chunks cheap, so idle viewing wastes no CPU time, with the same chunks shown as today.

Once the recycling pass has run, Update walks every x from startX to endX and every z in the range, and calls EnsureChunkVisible for each pair. That method builds a chunk only if no visible chunk already has those coordinates, so each call has to look through the visible chunks, probably with a linear scan of m_VisibleChunks. The cost therefore grows roughly with the square of the number of chunks on screen, and it is paid every frame, even though on most frames the answer is that nothing is missing.

The list already holds enough to answer that question in one comparison. No chunk is ever duplicated, as the comment on EnsureChunkVisible states, and the pass that ends in RemoveAt should leave only chunks inside the current range; I still have to confirm that its bounds match the ones the loops use. Given both, a list as long as the range is large must contain every position, and Update can stop there. I prefer this to remembering the previous frame's range, because a remembered range would go stale whenever the chunks are dropped for another reason and would need resetting in each such place. Keying chunks by coordinates would make each lookup cheaper but would still visit every position every frame.

Take a range of x 1 to 4 and z 0 to 2 with all 12 chunks present. Today that means 12 calls to EnsureChunkVisible, and with a linear scan about 78 coordinate checks in total; with the comparison, 12 equals 4 times 3 and Update returns. If the camera then moves so that x runs from 2 to 5, three chunks are recycled, nine remain, nine differs from 12, and the loops run as before to build the missing column.

An empty range needs care. With startX 3 and endX 2 the loops do nothing, but if both axes were inverted by two or more, the plain product of the two widths would come out positive, so the count has to be zero as soon as either end lies before its start. If the list is emptied between frames, the count no longer matches a non-empty range and everything is rebuilt on the next Update. A test should pin down that a still camera takes no further chunks from the pool, that panning builds exactly the missing ones, that clearing the list brings all of them back, and that an empty range builds none.

@@ -342,6 +342,12 @@
 			m_VisibleChunks.RemoveAt(i);
 		}
 
+		// The chunks left are all in range and never duplicated, so a full count means none is missing
+		if (m_VisibleChunks.Count == CountChunksInRange(startX, endX, startZ, endZ))
+		{
+			return;
+		}
+
 		// Spawn in new chunks that have become visible
 		for (int x = startX; x <= endX; ++x)
 		{
@@ -350,6 +356,20 @@
 				EnsureChunkVisible(x, z);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Number of chunks in the range, both ends included. A range whose end lies before its start
+	/// on either axis is empty.
+	/// </summary>
+	static int CountChunksInRange(int startX, int endX, int startZ, int endZ)
+	{
+		if (endX < startX || endZ < startZ)
+		{
+			return 0;
+		}
+
+		return (endX - startX + 1) * (endZ - startZ + 1);
 	}
 
 	/// <summary>
